A CircularBuffer gets its capacity at construction and can never change it. Code that wants a longer or shorter history has to build a second buffer, move the elements across and replace every reference to the first. Please let callers change the capacity of a live buffer through a Resize(int size) method. Elements must stay in order. When they no longer all fit, the oldest go first. Growing must lose nothing, and Size must report the current capacity. A negative size should be refused. Old elements that GetNext offers for reuse should survive where practical, but never one it has just handed out.

The capacity is fixed in two ways today. The constructor stores size + 1 in _size, which is a readonly field, and the summary on Size promises a value that is always constant. Nothing can alter the number of slots after that, because even Clear allocates its new array from the same _size.

That is a real limit for a history buffer, where the useful length is a tuning choice. FrameProfiler holds its buffers in readonly fields, so it cannot swap in a bigger one even if it builds it. Any such swap would also leave other holders of the old reference reading a buffer that no longer receives data. Changing the capacity has to happen inside the object, under the lock that guards the indexes.

The first thing in the way is that the slot count exists twice, once as _size and once as _buffer.Length. GetLast uses _size - 1 to find the last slot when head is 0, and Count adds _size in the wrapped case. These agree only because neither number ever moves. If I merely drop readonly, a resize has to update both together, and any later slip makes GetLast or Count wrong in the wrapped state only, which is the hardest state to notice.

So I remove _size and let the array be the only record. The constructor allocates size + 1 slots directly, Clear allocates _buffer.Length slots, GetLast and Count use _buffer.Length, and Size returns _buffer.Length - 1. For a buffer that is never resized these are the same numbers as before: capacity 10 still means 11 slots and a Size of 10. The constructor no longer needs Clear, since the index fields of a new object start at 0 anyway.

Clear also carries a loop that writes default(T) into an array it has just allocated. A new array already holds default values, so the loop has no effect, and it is one more reader of _size. I drop it as part of removing the field. Clear still produces an empty buffer with fresh slots, and after a resize it keeps the capacity in force at that moment and does not fall back to the one from construction.

For the operation itself I could use Array.Resize, but that only copies by slot index. It works when the live elements start at slot 0 and run upwards, and it fails as soon as they wrap, because new slots appear after the old end and split the sequence. Popping everything and pushing it into a new buffer would keep the order, but it throws away the retired elements that GetNext offers for reuse, and FrameProfiler does take its next frame from GetNext before creating a new one. I prefer one copy that unrolls the ring.

The copy walks backwards from the newest element, which sits just before head. The new ring begins with tail at 0 and head at kept, the smaller of Count and the new capacity. The newest element therefore lands at kept - 1, the one before it at kept - 2, and so on. Once the walk passes slot 0 it wraps to the end of the new array, and from there it places elements that are no longer counted. Going backwards makes the shrinking rule fall out naturally: the newest elements are placed first, and whatever does not fit is the oldest.

Take four slots holding 5, 2, 3, 4 with tail 2 and head 1. Count gives 1 + 4 - 2 = 3, and the live elements are 3, 4, 5. Under the present lines Size is 3 and stays 3 for the life of the object. After Resize(5) the array has six slots, with 3, 4, 5 in slots 0 to 2, tail at 0 and head at 3. Count is still 3, Size is 5 and GetLast returns 5. The three remaining slots hold default values, so there is room for two more elements before anything is overwritten.

From the same start, Resize(2) allocates three slots and keeps two elements. The walk puts 5 in slot 1, 4 in slot 0, then wraps and puts 3 in slot 2. Count is 2, the order is 4 then 5, and the dropped 3 sits exactly where head points, so GetNext offers it for reuse. That matches what GetNext already does with an element the buffer no longer counts.

There is one trap in carrying retired elements. A caller may take an object from GetNext, and a resize may run before it pushes that object back. If the slot at head were carried along when growing, the same object would sit both in a spare slot and, after the push, in a counted one. Later GetNext would hand it out while the buffer still counts it, and the caller would overwrite live history. So the walk stops at _buffer.Length - 1 slots and never reaches the one at head. When shrinking, the smaller array ends the walk no later than that. The cost is at most one spare object when growing, which I accept.

That limit cannot lose live data, because one slot is always unused and Count therefore never exceeds _buffer.Length - 1. In the growing example the element left behind is the 2 in slot 1, which is already retired. Emptiness stays correct too: kept is at most the new capacity, which is one less than the new length, so head is a valid slot and equals tail only when nothing is kept.

The edges are small. A negative size throws ArgumentOutOfRangeException before the lock is taken, so the buffer is untouched. Zero is allowed, since the constructor accepts it as well; it leaves one slot and no elements. Asking for the current capacity returns at once and copies nothing. The new array is allocated before any field changes, so a failed allocation leaves the old state in place.

Size has to change its habits a little. It reads a readonly field without locking today, which is fine for a constant. Once the array can be replaced it should take _sync like Count does, so a caller on another thread sees the capacity in force. Monitor locks are re-entrant, so members that already hold the lock can still ask for it. The price is that a read of Size may now wait behind a longer operation. The summary on Size and the remark in GetNext also need new wording, because the value is no longer constant and a spare slot can now be filled by a resize.

Tests should pin the wrapped case above in both directions, checking Count, Size, the order from Get and the result of GetLast, then push past the new capacity to see the oldest go first. I also want one that takes an object from GetNext, grows the buffer, pushes the object and keeps cycling, asserting that GetNext never returns something still counted. Clear after a resize, zero, a negative size and the unchanged size deserve short cases. A callback that shrinks the buffer while ForEach is running probably shifts the indexes under the walk; that still has to be checked, and I would not rely on it.

@@ -1,6 +1,7 @@
 /*
- * Fixed-capacity FIFO ring that overwrites its oldest element when full, with every member locking
- * one private object. One slot is always left unused, so head equal to tail means empty.
+ * FIFO ring that overwrites its oldest element when full, with every member locking one private
+ * object. The capacity is set at construction and can be changed later with Resize. One slot is
+ * always left unused, so head equal to tail means empty.
  */
 using System;
 
@@ -10,16 +11,16 @@
     /// Class represents circular buffer with Put\Get technique.
     /// </summary>
     public class CircularBuffer<T> {
+        // The array length is the only record of the capacity: it is always one more than Size.
+        // Resize and Clear replace the array, so read it only while holding the lock.
         private T[] _buffer;
         private int _tail;
         private int _head;
-        private readonly int _size;
         private readonly object _sync = new object();
         
         public CircularBuffer(int size) {
             // Capacity 10 allocates 11 slots, and Size reports 10.
-            _size = size + 1;
-            Clear();
+            _buffer = new T[size + 1];
         }
 
         public void Push(T element) {
@@ -46,10 +47,9 @@
 
         public void Clear() {
             lock (_sync) {
-                _buffer = new T[_size];
-                for (var j = 0; j < _size; j++) {
-                    _buffer[j] = default(T);
-                }
+                // A new array holds only default values. Its length keeps the current capacity,
+                // including one set by Resize.
+                _buffer = new T[_buffer.Length];
                 _tail = 0;
                 _head = 0;
             }
@@ -64,6 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// Changes the capacity and keeps the elements in order. If they do not all fit, the oldest
+        /// ones are dropped.
+        /// </summary>
+        /// <param name="size">New capacity, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public void Resize(int size) {
+            if (size < 0) {
+                throw new ArgumentOutOfRangeException("size", size, "Buffer size cannot be negative.");
+            }
+
+            lock (_sync) {
+                if (size == _buffer.Length - 1) {
+                    return;
+                }
+
+                var resized = new T[size + 1];
+                var kept = Math.Min(Count, size);
+
+                // The slot at head is never carried over. GetNext may just have handed out its
+                // element, and a second reference to it in a spare slot would let GetNext offer it
+                // again while the buffer still counts it.
+                var carried = Math.Min(_buffer.Length - 1, resized.Length);
+
+                // Walk back from the newest element, which lands in slot kept - 1. Past slot 0 the
+                // target wraps to the end of the new array, where elements that are no longer
+                // counted stay available to GetNext.
+                for (var j = 1; j <= carried; j++) {
+                    var source = (_head - j + _buffer.Length) % _buffer.Length;
+                    var target = (kept - j + resized.Length) % resized.Length;
+                    resized[target] = _buffer[source];
+                }
+
+                _buffer = resized;
+                _tail = 0;
+                _head = kept;
+            }
+        }
+
         public bool ContainsData() {
             lock (_sync) {
                 return _tail != _head;
@@ -72,8 +111,8 @@
 
         public T GetLast() {
             lock (_sync) {     
-                // With head at 0 the newest element sits in the last slot, index _size - 1.
-                return _head == _tail ? default(T) : _buffer[_head > 0 ? _head - 1 : _size - 1];
+                // With head at 0 the newest element sits in the last slot of the array.
+                return _head == _tail ? default(T) : _buffer[_head > 0 ? _head - 1 : _buffer.Length - 1];
             }
         }
         
@@ -97,17 +136,19 @@
             get {
                 lock (_sync) {
                     // In the wrapped case, head 2, tail 5 and 11 slots give 2 + 11 - 5 = 8.
-                    return _head >= _tail ? _head - _tail : _head + _size - _tail;
+                    return _head >= _tail ? _head - _tail : _head + _buffer.Length - _tail;
                 }
             }
         }
         
         /// <summary>
-        /// Gets buffer size (always constant).
+        /// Gets buffer size, the largest number of elements it can hold. Only Resize changes it.
         /// </summary>
         public int Size {
             get {
-                return _size - 1;
+                lock (_sync) {
+                    return _buffer.Length - 1;
+                }
             }
         }
 
@@ -121,8 +162,9 @@
 
         public T GetNext() {
             lock (_sync) {
-                // This is the slot the next Push will write. It holds default until first written,
-                // and afterwards an element the buffer no longer counts.
+                // This is the slot the next Push will write. It holds default until it is first
+                // written or Resize carries an old element into it, and afterwards an element the
+                // buffer no longer counts.
                 return _buffer[_head];
             }
         }
